The helper that runs the host as a separate process is hard to follow and fragile. It builds the process, writes the command script and collects the output all in one block, and it reads standard output to the end before it touches standard error. If the host writes enough to one pipe while the helper waits on the other, or while it is still sending commands, a test can hang instead of failing. Please restructure the host run so that launching, scripting and collecting output are clearly separate and the run cannot stall this way. What every caller gets back must not change.

Today `HostRun.Run` does everything in one block. It builds a `ProcessStartInfo` for `dotnet` with `Host.dll` and the scene, and redirects all three streams. It sets `GAME_DATA_DIR` to the given folder or a fresh temporary one, then starts the process. After that it writes the whole script, with every `;` turned into a newline and `quit` added at the end, and closes stdin. Only then does it read: first `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`. It returns stdout followed by stderr.

That order of reads is the weak spot. A redirected pipe has a finite buffer. While the helper blocks in the stdout read, nobody drains stderr. If the host writes a lot to stderr, for example a long stack trace or repeated warnings across many scenes, the host blocks on that write and never closes stdout, so both sides wait forever. The same problem hits the input side. The script is written before any output is read. A long script, like the one the stage tests build by repeating a start-and-home sequence five times, could fill the host's stdout while the helper is still writing, and again both sides would wait. A hang is far worse than a failing assertion, because the test run never reports anything.

The fix fits naturally with pulling the method apart. I want the process description in one small helper: the `dotnet` command line, the redirections and the data folder. I want the translation of the `;`-separated command language into what the host reads on stdin in another. `Run` itself then only starts the process, begins draining both pipes at once with `ReadToEndAsync`, writes the script, closes stdin, waits for exit and joins the two results. Each piece is short, and the reading logic is simpler because the order no longer matters.

One alternative is to keep the sequential reads and read stderr on a background task only. That just moves the problem to the input side, so starting both reads before writing is the clean choice. Another option is to merge the two streams into one. `Process` has no simple way to do that, and callers rely on getting stdout first and stderr after it, so the two texts stay separate and are joined in the same order. I use `Task<string>` explicitly to match the file's habit of naming types, which needs `System.Threading.Tasks` imported.

The behaviour callers see must not change. The `dataDir ?? Directory.CreateTempSubdirectory().FullName` fallback moves to the call site of the new helper but is evaluated just as before, once per run. The script text is byte for byte the same: `commands.Replace(";", "\n") + "\nquit\n"`. The return value is still stdout followed by stderr. Suppose the host prints "=== Lobby\n" on stdout and "warn\n" on stderr. Today the result is "=== Lobby\nwarn\n", and it stays exactly that. For `Screens("tap STORE;")` the host still receives the `Lobby` script, "tap STORE", an empty line for the trailing separator, and "quit". The split on "=== " gives the same array.

`Screens`, the `SignIn` and `Lobby` constants and the public signature of `Run` stay as they are. Some test files copy `HostRun.Lobby` into their own `const`, so it must remain a compile-time constant. Many tests call `Run` with `Lobby` or `SignIn` prefixes, so the default scene and the optional data folder must keep working exactly as now. The new helpers are private to the class, so nothing outside can come to depend on them.

On edge cases: calling `.Result` on the read tasks after `WaitForExit()` is safe. Both reads end when the host closes its pipes, which it does on exit. If the host crashes at startup, both reads complete with whatever it wrote, and that is exactly what the `DoesNotContain("Exception", ...)` check in `Screens` needs to see. If the script is empty, the host still gets "\nquit\n" as before.

A test worth adding later would run a host command that floods stderr and check that `Run` returns with the flood in its result. Another would feed a very long script and check that the run completes. Existing lobby, store, stage and social tests should pass unchanged, since every string they receive is the same as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,21 +16,15 @@
 
     public static string Run(string commands, string scene = "LogoTitleScene", string dataDir = null)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + scene)
+        using (Process host = Process.Start(Host(scene, dataDir ?? Directory.CreateTempSubdirectory().FullName)))
         {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-        };
-        start.Environment["GAME_DATA_DIR"] = dataDir ?? Directory.CreateTempSubdirectory().FullName;
-        using (Process host = Process.Start(start))
-        {
-            host.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+            // Both pipes drain from the start, so a host that writes much to either never stalls on a full buffer.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> error = host.StandardError.ReadToEndAsync();
+            host.StandardInput.Write(Script(commands));
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
             host.WaitForExit();
-            return output;
+            return output.Result + error.Result;
         }
     }
 
@@ -39,6 +34,26 @@
         string output = Run(Lobby + commands);
         Assert.DoesNotContain("Exception", output);
         return output.Split("=== ").Skip(1).ToArray();
+    }
+
+    // The host on that scene with every stream redirected, keeping its PlayerPrefs in that folder.
+    static ProcessStartInfo Host(string scene, string dataDir)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + scene)
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.Environment["GAME_DATA_DIR"] = dataDir;
+        return start;
+    }
+
+    // The commands as the host reads them: one a line, ending with quit.
+    static string Script(string commands)
+    {
+        return commands.Replace(";", "\n") + "\nquit\n";
     }
 }
 
